An address can be copied for editing and compared with the one it came from, but the comparison only says whether they are equal. Code that handles an edited address cannot learn which parts were altered without comparing every field itself.

Let an address report which of its fields differ from another address, by the key names used in the JSON and in a fixed order. Leave the record id out, treat unset and empty values as the same, and count every filled-in field when there is no earlier address. Reading, copying and equality must behave as they do now.

The model already supports an editing round trip. Clone hands out a copy whose strings can be replaced without touching the source, and equality says whether the two still match. What is missing is the step in between: once the copy has been edited, nothing here says what the edit was. Equals gives one boolean, and that boolean is the same whether a single digit of the postcode changed or the whole address was retyped.

The need is real in the way the class is used. The address card clones the selected address, or starts from an empty one when nothing is selected, writes the form values into it and then asks whether it equals the selected one. Anything finer, such as telling the user that only the phone number will change, would have to be written in that card as a row of field comparisons. That knowledge belongs with the fields themselves, so I want the model to answer the question.

The answer needs a vocabulary. I could return C# property names, an enum, or the JSON keys. The keys are the best fit, because the constructor reads by them and the address commands build their request data with those same words, so a caller can match the result against names it already uses. At present each key is a literal that appears twice on its constructor line. A third copy of each in the new method would invite a typo that no compiler catches, so I give the seven keys private constants and use them both for reading and for reporting.

The constructor keeps its exact shape. Each line still asks whether the key is present, casts the value to string if it is, and falls back to string.Empty if not. Only the source of the key text changes, and the constants hold the same text, so a response that loads today loads the same way afterwards. I leave "_id" as a literal, since it is read once and never reported. The constants stay private because callers do not need them to read the result, and because a public constant on a model class could be picked up by reflection-based JSON mapping, which would probably surprise someone.

The new method is GetChangedFields, called on the edited address with the earlier one as its argument. It returns a List<string> holding the keys of the differing fields, in the order in which the constructor reads them: address1, address2, city, state, country, postcode, phone. A fixed order makes the result predictable for display and easy to assert on. A dictionary of old and new values was tempting, but the caller holds both objects and can read either value, so the names are enough.

Another route would be to have the setters record what was touched. I decide against it. Clone itself assigns through those properties, so every fresh copy would look fully modified unless the record were cleared afterwards. A field changed and then typed back to its old value would also still count as touched. Comparing two states has neither problem and keeps the properties as plain as they are.

The id needs a deliberate decision. objectID identifies the record and is not part of what someone types as an address, so I leave it out of the list. The consequence is that two addresses with different ids and identical contents give an empty list, although Equals treats them as different. That could mislead a reader who assumes an empty list means equal, so I say it in the summary on the method and in the comment inside Equals.

Blank values come in two forms. The constructor stores an empty string for a missing key, while an address made without JSON holds null in any field nobody has assigned. For someone looking at a form those are the same thing, so the small helper AddIfChanged turns null into string.Empty on both sides before comparing. Without that, a new address whose second line was never set would report address2 as changed against a saved one that simply has no second line. Beyond this the comparison is the ordinary ordinal one, so letter case and spacing count, just as the comment in Equals says they do there.

A null argument also has a natural meaning, since the card has no selected address when the user is entering a first one. I compare against a blank TTAddressModel in that case, so every filled-in field is reported and the empty ones are not. Throwing would force each caller to branch before asking, and returning an empty list would wrongly claim that nothing was entered.

Take a saved address with address1 "12 Hill Rd", city "Leeds" and postcode "LS1 4AB", cloned and then given the postcode "LS1 4AC". Under the present lines the only available answer is that Equals returns false. With the new method, calling GetChangedFields on the copy with the saved address gives a list with one entry, "postcode". If the postcode is then set back to "LS1 4AB", the list is empty again.

For the case with no earlier address, take an empty model with address1 set to "5 Quay St", state set to "" and country set to "GB", with everything else left unset. Passing null gives "address1" followed by "country". The state is an empty string and the remaining fields are null, and both count as blank, so none of them appears. Today Equals given null simply returns false, which says nothing about what was filled in.

Tests should pin down a fresh clone giving an empty list, one changed field giving exactly its key, and all seven changed giving all seven keys in the stated order. They should also cover null against empty in both directions, a field cleared to an empty string being reported, a case-only change being reported, a different objectID alone giving nothing, and the null argument. One more test should build an address from JSON with some keys absent and check both the values present and the empty strings, since the constructor lines now depend on the constants being spelled correctly.

@@ -2,9 +2,11 @@
  * Holds one postal address read from a JSON object, with value equality, copying and a readable
  * string. The JSON constructor requires _id and sets every other field to an empty string when its
  * key is missing. The parameterless constructor leaves all fields null until they are set, which
- * Clone does for each one.
+ * Clone does for each one. GetChangedFields names the fields in which an edited address differs
+ * from an earlier one, using the same JSON keys that the constructor reads.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Core.Utilities;
 
@@ -12,19 +14,28 @@
 {
 	public class TTAddressModel
 	{
+		// JSON keys of the optional fields, shared by the constructor and GetChangedFields.
+		private const string Address1Key = "address1";
+		private const string Address2Key = "address2";
+		private const string CityKey = "city";
+		private const string StateKey = "state";
+		private const string CountryKey = "country";
+		private const string PostcodeKey = "postcode";
+		private const string PhoneKey = "phone";
+
 		public TTAddressModel (JsonData responseData)
 		{
 			// _id is the only required key; if it is absent, the JsonData indexer throws
 			// KeyNotFoundException.
 			objectID = (string)responseData ["_id"];
 
-			address1 = responseData.Keys.Contains("address1") ? (string)responseData ["address1"] : string.Empty;
-			address2 = responseData.Keys.Contains("address2") ? (string)responseData ["address2"] : string.Empty;
-			city = responseData.Keys.Contains("city") ? (string)responseData ["city"] : string.Empty;
-			state = responseData.Keys.Contains("state") ? (string)responseData ["state"] : string.Empty;
-			country = responseData.Keys.Contains("country") ? (string)responseData ["country"] : string.Empty;
-			postcode = responseData.Keys.Contains("postcode") ? (string)responseData ["postcode"] : string.Empty;
-			phone = responseData.Keys.Contains("phone") ? (string)responseData ["phone"] : string.Empty;
+			address1 = responseData.Keys.Contains(Address1Key) ? (string)responseData [Address1Key] : string.Empty;
+			address2 = responseData.Keys.Contains(Address2Key) ? (string)responseData [Address2Key] : string.Empty;
+			city = responseData.Keys.Contains(CityKey) ? (string)responseData [CityKey] : string.Empty;
+			state = responseData.Keys.Contains(StateKey) ? (string)responseData [StateKey] : string.Empty;
+			country = responseData.Keys.Contains(CountryKey) ? (string)responseData [CountryKey] : string.Empty;
+			postcode = responseData.Keys.Contains(PostcodeKey) ? (string)responseData [PostcodeKey] : string.Empty;
+			phone = responseData.Keys.Contains(PhoneKey) ? (string)responseData [PhoneKey] : string.Empty;
 
 		}
 
@@ -68,7 +79,8 @@
 		{
 			
 			// A null argument casts to null and returns false. Fields are compared with string
-			// Equals, which is ordinal, so letter case and spacing count.
+			// Equals, which is ordinal, so letter case and spacing count. GetChangedFields leaves
+			// objectID out, so its list can be empty for two addresses that are not equal here.
 			TTAddressModel other = (TTAddressModel)obj;
 			if (other == null) {
 				return false;
@@ -89,7 +101,8 @@
 
 		/// <summary>
 		/// Strings are immutable, so copying the references gives a copy that can be edited without
-		/// touching the original.
+		/// touching the original. Pass the original to GetChangedFields on the copy to see what the
+		/// editing altered.
 		/// </summary>
 		public TTAddressModel Clone(){
 
@@ -105,6 +118,26 @@
 			return cloneObj;
 		}
 
+		/// <summary>
+		/// Lists the JSON keys of the fields whose values differ from those of an earlier address, in
+		/// the order the constructor reads them. objectID identifies the record and is not compared.
+		/// A null original stands for an address that did not exist before, so every filled-in field
+		/// is listed.
+		/// </summary>
+		public List<string> GetChangedFields (TTAddressModel original)
+		{
+			TTAddressModel before = original ?? new TTAddressModel ();
+			List<string> changed = new List<string> ();
+			AddIfChanged (changed, Address1Key, before.address1, address1);
+			AddIfChanged (changed, Address2Key, before.address2, address2);
+			AddIfChanged (changed, CityKey, before.city, city);
+			AddIfChanged (changed, StateKey, before.state, state);
+			AddIfChanged (changed, CountryKey, before.country, country);
+			AddIfChanged (changed, PostcodeKey, before.postcode, postcode);
+			AddIfChanged (changed, PhoneKey, before.phone, phone);
+			return changed;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format("[TTAddressModel: ObjectID={0}, Address1={1}, Address2={2}, City={3}, State={4}, Country={5}, PostCode={6}, Phone={7}]", objectID, address1, address2, city, state, country, postcode, phone);
@@ -116,5 +149,14 @@
 			// settable fields change.
 			return 0;
 		}
+
+		private static void AddIfChanged (List<string> changed, string key, string before, string after)
+		{
+			// A field that was never set is null and one missing from the JSON is empty; both are
+			// blank, so they count as the same value.
+			if (!string.Equals (before ?? string.Empty, after ?? string.Empty)) {
+				changed.Add (key);
+			}
+		}
 	}
 }
